Going between the lobby and the jigsaw stage only works when joins and exits strictly alternate. Starting a game while one is still open leaves the earlier stage and play UI alive with nothing able to remove them. Leaving twice runs the whole exit again, including the play record and another lobby frame. A play UI that finishes loading after its game has ended still appears on screen.

Each game should be opened and closed as one unit. A new join replaces the open game without saving it, an exit with no open game does nothing, and late UI is dropped.

The state of a running game is held today in two independent static fields, `_objStage` and `_frmPlay`. Nothing ties them together, and nothing says which game they belong to. `CreatePlayStage` fills the first, `OnPlayPackLoaded` fills the second some time later, and `ExistGame` clears whichever is set. That is sound only if every join is followed by exactly one exit, and the code never checks this.

The first weak spot is a second `JoinGame` while a game is open. `CreatePlayStage` assigns a new `GameObject` to `_objStage` without looking at the old value. The earlier stage stays in the scene with its own camera tagged `MainCamera`, its own `PlayStageManager` and its own `JigsawFinger`, and the only reference to it is gone. The later exit destroys just the newest stage.

The play UI follows the same pattern. Each stage starts its own `ShowPlayFrame` coroutine, and each coroutine requests the package with the same static callback. Two joins therefore lead to two `UIPlayFrame` instances added to `GRoot`, while `_frmPlay` remembers only the last one. As an example, take join A, then join B, then one exit. Under the present lines two stages and two frames are created, and one of each is removed.

The second weak spot is a repeated exit. `ExistGame` has no test for whether a game is open. The two null checks in the teardown make that part harmless the second time, but everything around it runs again. The description at the top says the method records the play and creates a new lobby frame, so a second call does both once more. `_frmLobby` can hold only one frame, so the earlier lobby frame can no longer be disposed by the next join.

Both cases are within reach of ordinary input. `JigsawSplitWindow` calls `JoinGame`, while `SettleWindow` and `UIPlayFrame` call `ExistGame`, and these are probably button handlers. A quick double tap is enough if the buttons do not lock themselves, which I would still want to check. The transition code ought to hold up either way, because it is the one place that knows whether a stage exists.

The third weak spot is timing. The comment on the coroutine says, correctly, that it stops if the stage is destroyed before it resumes. That protects only the one frame of waiting. Once `UITool.LoadUIPackage` has been called, `OnPlayPackLoaded` belongs to the loader. If the load is asynchronous, which the callback suggests, it can fire after the stage is gone and put a full-screen play frame over whatever is showing.

I could patch each spot separately, with null checks before `CreatePlayStage` and a test of `_objStage` inside the callback. That test gives the wrong answer in the A then B case: when A's load completes, `_objStage` is not null, because it holds B's stage. The callback would then add A's frame to B's game, and B's own callback would add another. What the callback needs to know is which game asked for it.

So I make one game an object. A private nested class, `PlaySession`, owns the stage, the play frame and a `_closed` flag. Its `Open` builds the stage, its `OnPlayPackLoaded` is an instance method, and its `Close` releases both. The callback passed to the loader is then bound to the session that requested it, so it checks its own flag and returns if that session is over. A running counter compared inside the callback would also work, but it would leave the stage and frame as loose statics to be kept in step by hand.

For a join during an open game there are two choices: refuse the new one or replace the old one. I choose to replace. The present code already lets the newest request overwrite the current picture id and piece count, so the newest request wins today as well, only untidily. Refusing would also leave the caller with a join that silently did not happen. `CloseSession` runs as the first statement of `JoinGame`, so the old frame is disposed before those values change beneath it.

I deliberately save nothing for the game that gets replaced. The old game may be a few milliseconds old, with its pieces not yet generated, since the comment above the coroutine says they are created in `PlayStageManager.Start`. Recording progress for such a game could put an empty result over a useful one. Saving stays the business of `ExistGame`, and the summary on `JoinGame` says so.

For an exit without an open game, I return before anything else happens. The check reads `_session`, and the field is cleared by `CloseSession` at the point where the teardown sits now, not at the top of the method. If something fails while the play is being recorded, the session is still held and the exit can be tried again. With the new lines, two calls of `ExistGame(true)` after one join run the exit once, and the second call finds `_session` null.

In `Close` I also deactivate the stage before destroying it. `GameObject.Destroy` takes effect only at the end of the frame, so during a replacement the old and new stages would otherwise both be active for the rest of that frame, with two cameras tagged `MainCamera`. Deactivating stops the old scripts and their coroutines at once. On a normal exit this means `OnDisable` on the stage's components runs slightly earlier than today. Any cleanup they do in `OnDestroy` still comes late, so I should check that none of it resets something the new stage has already set up.

The stage itself must come out the same. `Open` keeps the object names, the parenting, the order in which components are added, and the trick of building everything under an inactive root so that `Awake` waits for `SetActive(true)`. I assign `_session` before calling `Open`, because that activation runs the scripts' `Awake` immediately; should one of them throw, the half-built stage is still owned and a later join or exit can remove it. The signatures of `JoinGame` and `ExistGame` stay as they are, so the calls from the windows compile unchanged.

A test needs the Unity player loop, so this belongs in a play mode test, not beside the plain geometry rules. It should join twice, wait for the UI, and find one object named `GamePlay` and one `UIPlayFrame`. It should then exit twice and find no stage and a single lobby frame. A last case should exit between the package request and its callback and confirm that no play frame turns up. The ordinary sequence of one join and one exit deserves a case too, since that is the path every player takes.

@@ -3,8 +3,10 @@
  * JoinGame stores the picture, piece count and rotation choice in GlobalDef, loads the cut config
  * and masks for that count, disposes the lobby frame and builds the stage. The play UI is added
  * one frame later, once its package is loaded. ExistGame saves or clears the replay cache, records
- * the play, destroys the play UI and stage, and creates a new lobby frame. The geometry helpers
- * treat pieces as a row-major grid of HCnt rows by VCnt columns.
+ * the play, destroys the play UI and stage, and creates a new lobby frame. The stage and play UI of
+ * one game are owned by a PlaySession: at most one is open at a time, joining again replaces it, and
+ * ExistGame does nothing when none is open. The geometry helpers treat pieces as a row-major grid
+ * of HCnt rows by VCnt columns.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,10 @@
     public static Action calleeFinish;
     public static Action calleeFixUITopPos;
 
-    private static GameObject _objStage;
-    private static UIPlayFrame _frmPlay;
+    /// <summary>
+    /// The game being played, from JoinGame to ExistGame. It is null in the lobby.
+    /// </summary>
+    private static PlaySession _session;
     /// <summary>
     /// The lobby frame created by ExistGame. JoinGame disposes it, so it is null during play.
     /// </summary>
@@ -36,8 +40,15 @@
 
     #region Join/Exist
 
+    /// <summary>
+    /// 进入拼图舞台. A game that is still open is replaced by the new one. Its stage and UI are
+    /// removed, but nothing is saved for it: only ExistGame saves.
+    /// </summary>
     public static void JoinGame(PictureInfo info, bool rotate, PIECE_CNT cnt, bool anm = false)
     {
+        // The old game goes first, while the globals and the model still describe it.
+        CloseSession();
+
         GlobalDef.CurPictureId = info.id;
         GlobalDef.CurPieceCnt = cnt;
         // LockOrent is true when rotation is off. ExistGame reads it back when it records the
@@ -55,12 +66,23 @@
             _frmLobby.Dispose();
             _frmLobby = null;
         }
-        CreatePlayStage();
+        // The session is stored before it opens, because Open wakes the stage's scripts. If one of
+        // them throws, the half-built stage can still be closed.
+        _session = new PlaySession();
+        _session.Open();
         UIStacker.OcclusionFullWinUpdate(true);
     }
 
+    /// <summary>
+    /// 退出拼图舞台, 回到大厅. Does nothing when no game is open, so a repeated call neither records
+    /// the play again nor creates another lobby frame.
+    /// </summary>
     public static void ExistGame(bool finished = false)
     {
+        if (_session == null) {
+            return;
+        }
+
         JigsawModel mdl = JigsawModel.inst;
         int id = GlobalDef.CurPictureId;
         // The 1f factor forces float division. With 140 pieces, of which PieceCntInBrokerFixed
@@ -86,14 +108,7 @@
             Message.Send(MsgType.GAME_SHOW_SETTLE_CURTAIN);
         }
 
-        if (_frmPlay != null) {
-            _frmPlay.Dispose();
-            _frmPlay = null;
-        }
-        if (_objStage != null) {
-            GameObject.Destroy(_objStage);
-            _objStage = null;
-        }
+        CloseSession();
 
         //大厅场景的UI: 切回大厅时关闭切场景遮罩, 刷新窗口遮挡
         WindowManager.Open(WindowId.SCNENSWITCH);
@@ -102,57 +117,99 @@
         GRoot.inst.AddChildAt(_frmLobby, 0);
     }
 
-    //游戏场景: 主相机, 拼图舞台(PlayStageManager, JigsawFinger, 背景 BackStageManager), Photographer
-    private static void CreatePlayStage()
-    {
-        _objStage = new GameObject("GamePlay");
-        // Unity defers Awake for components added to an inactive object. The stage's scripts
-        // therefore wake only at SetActive(true), after the camera has been given to the manager
-        // and all children exist.
-        _objStage.SetActive(false);
-
-        GameObject goCamera = new GameObject("Main Camera");
-        goCamera.tag = "MainCamera";
-        goCamera.transform.parent = _objStage.transform;
-        Camera camera = goCamera.AddComponent<Camera>();
-        camera.orthographic = true;
-
-        GameObject goPhoto = new GameObject("Photographer");
-        goPhoto.transform.parent = _objStage.transform;
-        goPhoto.AddComponent<Camera>();
-        goPhoto.AddComponent<Photographer>();
-
-        GameObject goPlay = new GameObject("PlayStage");
-        goPlay.transform.parent = _objStage.transform;
-        PlayStageManager mgr = goPlay.AddComponent<PlayStageManager>();
-        mgr.MainCamera = camera;
-        goPlay.AddComponent<JigsawFinger>();
-
-        GameObject goBack = new GameObject("BackStage");
-        goBack.transform.parent = goPlay.transform;
-        goBack.AddComponent<BackStageManager>();
-
-        JigsawFinger.touchable = true;
-        _objStage.SetActive(true);
-        // The coroutine runs on the stage manager, so it stops if the stage is destroyed before it
-        // resumes.
-        mgr.StartCoroutine(ShowPlayFrame());
-    }
-
-    //拼图块在 PlayStageManager.Start 中生成, 之后才显示游戏UI
-    private static IEnumerator ShowPlayFrame()
-    {
-        yield return null;
-        UITool.LoadUIPackage("GamePlay", OnPlayPackLoaded);
-    }
-
-    private static void OnPlayPackLoaded()
-    {
-        _frmPlay = UIPlayFrame.CreateInstance();
-        _frmPlay.MakeFullScreen();
-        // The size relation keeps the frame matching GRoot when the screen size changes.
-        _frmPlay.AddRelation(GRoot.inst, RelationType.Size);
-        GRoot.inst.AddChild(_frmPlay);
+    //关闭当前这一局, 没有则什么都不做
+    private static void CloseSession()
+    {
+        if (_session != null) {
+            _session.Close();
+            _session = null;
+        }
+    }
+
+    /// <summary>
+    /// 一局游戏: owns the stage and the play UI of one game, and removes both together. The UI
+    /// package may finish loading after the game has ended, so the load callback belongs to the
+    /// session that asked for it and can tell whether that session is still open.
+    /// </summary>
+    private sealed class PlaySession
+    {
+        private GameObject _objStage;
+        private UIPlayFrame _frmPlay;
+        private bool _closed;
+
+        //游戏场景: 主相机, 拼图舞台(PlayStageManager, JigsawFinger, 背景 BackStageManager), Photographer
+        public void Open()
+        {
+            _objStage = new GameObject("GamePlay");
+            // Unity defers Awake for components added to an inactive object. The stage's scripts
+            // therefore wake only at SetActive(true), after the camera has been given to the
+            // manager and all children exist.
+            _objStage.SetActive(false);
+
+            GameObject goCamera = new GameObject("Main Camera");
+            goCamera.tag = "MainCamera";
+            goCamera.transform.parent = _objStage.transform;
+            Camera camera = goCamera.AddComponent<Camera>();
+            camera.orthographic = true;
+
+            GameObject goPhoto = new GameObject("Photographer");
+            goPhoto.transform.parent = _objStage.transform;
+            goPhoto.AddComponent<Camera>();
+            goPhoto.AddComponent<Photographer>();
+
+            GameObject goPlay = new GameObject("PlayStage");
+            goPlay.transform.parent = _objStage.transform;
+            PlayStageManager mgr = goPlay.AddComponent<PlayStageManager>();
+            mgr.MainCamera = camera;
+            goPlay.AddComponent<JigsawFinger>();
+
+            GameObject goBack = new GameObject("BackStage");
+            goBack.transform.parent = goPlay.transform;
+            goBack.AddComponent<BackStageManager>();
+
+            JigsawFinger.touchable = true;
+            _objStage.SetActive(true);
+            // The coroutine runs on the stage manager, so it stops if the stage is closed before it
+            // resumes. Once the package load has begun, only _closed holds the UI back.
+            mgr.StartCoroutine(ShowPlayFrame());
+        }
+
+        //移除游戏UI和舞台; 之后才加载完的UI不再显示
+        public void Close()
+        {
+            _closed = true;
+            if (_frmPlay != null) {
+                _frmPlay.Dispose();
+                _frmPlay = null;
+            }
+            if (_objStage != null) {
+                // Destroy takes effect only at the end of the frame. Deactivating first keeps the
+                // old camera and scripts from running beside those of a stage built meanwhile.
+                _objStage.SetActive(false);
+                GameObject.Destroy(_objStage);
+                _objStage = null;
+            }
+        }
+
+        //拼图块在 PlayStageManager.Start 中生成, 之后才显示游戏UI
+        private IEnumerator ShowPlayFrame()
+        {
+            yield return null;
+            UITool.LoadUIPackage("GamePlay", OnPlayPackLoaded);
+        }
+
+        private void OnPlayPackLoaded()
+        {
+            // This game ended while its package was loading. The lobby or another game is showing.
+            if (_closed) {
+                return;
+            }
+            _frmPlay = UIPlayFrame.CreateInstance();
+            _frmPlay.MakeFullScreen();
+            // The size relation keeps the frame matching GRoot when the screen size changes.
+            _frmPlay.AddRelation(GRoot.inst, RelationType.Size);
+            GRoot.inst.AddChild(_frmPlay);
+        }
     }
 
     #endregion
